AnnotationAttribute cannot tell a setting nobody touched from one deliberately given its default value. Anyone who wants to change only the line colour of existing annotation settings must restate every other setting, or text, box and anchors fall back to defaults. We want to apply just the settings that were actually assigned and leave the rest of the target alone, except that a clear request always comes from the incoming settings. Defaults and full copies keep reading as they do today. Null text should count as unset and read as empty. An explicitly assigned default may now compare unequal to an untouched one.

AnnotationAttribute carries the text and styling of one annotation, and the only way it offers to move settings between instances is CopyTo, which writes all twelve onto the target. That suits a caller who has filled in a complete description. It does not suit one who has a single thing to say, such as making the line red, because the eleven settings it says nothing about are copied with the same force as the one it cares about.

The cause sits in how the values are stored. The text starts as string.Empty, the anchors start at CentreX and BottomY, the colours start at Black and Olive, and the flags are plain auto-properties that start at false. Once an instance exists, a Boxed of false that came from the caller is identical to one that was simply never mentioned. No copying method can separate the two, however it is written, because the information is already gone.

A concrete case shows the effect. Suppose the current settings hold the text "Peak 1", Boxed true and an olive line, and the incoming instance has only LineColor assigned, to Color.Red. Under CopyTo the target ends up with a red line, but also with empty text and Boxed false. The caller loses the label and the box for the sake of a colour.

So the first step is to remember whether a setting was assigned. I make the backing fields nullable and move each default into its getter. LineColor returns the field or Color.Olive, XAnchor returns the field or CentreX, and the flags and the alignment use GetValueOrDefault, which yields false and the enum's zero value respectively. The public property types do not change, and a fresh instance reads exactly as it does now.

The alternative I consider is a flags enum recording which setters have run, next to the existing fields. It works, but it keeps two records of one fact: every setter has to update both, and a forgotten bit would silently drop a setting. With a nullable field the value and its assigned state cannot drift apart, and the existing setters for the anchors, alignment and colours need no change, because a plain value converts to the nullable form by itself.

Another route would be to compare each incoming value with its default and skip the equal ones. I reject that because it makes some changes impossible to express. If the target has Boxed true and the caller assigns false on purpose, a comparison with the default would discard the request. With the nullable field, false is a real value, and the result is Boxed false.

On top of that I add OverlayOnto, which for each tracked setting takes this instance's field if it holds something and otherwise keeps the target's. With the earlier example it gives a red line, the text "Peak 1" and Boxed true. It works on the fields rather than the properties, since the properties fill in defaults and would bring back the problem. It also means that a setting unset on both sides stays unset on the target, so overlaying onto a fresh instance carries a partial description across faithfully.

ClearAllAnnotations is the one setting I treat differently. AnnotationManager tests it on the incoming attribute before deciding what to do, and the plot controls derive their pending state from its negation, so it behaves as a request and not as a lasting style. If an earlier request were kept whenever the new instance is silent, a target with the flag true would still ask for clearing after someone only changed a colour. OverlayOnto therefore always takes the flag from this instance, and the property can stay an auto-property.

CopyTo keeps its body and its meaning. It reads through the properties, so the target receives the same effective values as before. One consequence deserves to be written down: every setting on the target then counts as assigned, even those the source never touched, because the getter hands over a concrete default and the setter stores it. That fits a full copy, and its comment should say so, since someone might otherwise use CopyTo to duplicate a partial instance.

I prefer a separate method to changing CopyTo itself. AnnotationManager copies incoming settings onto its current ones with CopyTo, and callers that depend on unspecified settings returning to their defaults would see labels keep old text or boxes. Whether the manager should later offer the partial form to its own callers is a separate decision.

Null text needs a decision, because for a string null is the only way to say unset. Today assigning null stores null, and the property returns it, which would make the manager's Split call on AnnotationText fail. In the new arrangement null means unset: the property reads as empty, so splitting on a newline gives one empty line, and an overlay leaves the target's text alone. An explicit empty string is still a value, so a caller who wants to blank the text can do so.

There is one side effect through the base class. System.Attribute compares instances by their fields, so an instance with Boxed explicitly false no longer equals an untouched one, although both read the same. I accept that, because the two now behave differently when overlaid and treating them as interchangeable would mislead. Code that compares these attributes is probably rare, but it is worth checking for.

The comments have to move with the code. The one on the text field explains why it starts empty, which becomes the getter's doing, and the one on the alignment speaks of explicit defaults that now live in the anchor properties. The opening description of the class should also mention that unset values are remembered. The new method follows CopyTo in rejecting a null target with ArgumentNullException before anything is written.

Tests should first pin the defaults on a fresh instance: empty text, all flags false, CentreX, BottomY, Black and Olive. Next comes the red-line overlay, checking that everything else on the target survives, and its counterpart where an explicit false replaces true. I would also cover null and empty text, a clear request on the target that disappears after an overlay from a silent instance, and a CopyTo from a fresh instance that still resets a fully styled target. A last case overlays a partial instance onto a fresh one and then onto a styled one, to show that unset settings remain unset along the way.

@@ -3,7 +3,8 @@
  * clear flags, alignment, anchors, placement above the graph, and text and line colours.
  * AnnotationManager keeps one instance as its current settings, copies incoming settings onto it
  * with CopyTo, and reads it when it builds each label. Unset values default to empty text, a
- * centre X and bottom Y anchor, black text and an olive line.
+ * centre X and bottom Y anchor, black text and an olive line, and are remembered as unset, so
+ * OverlayOnto can change some settings of another instance and leave the rest alone.
  */
 namespace BrimerelFisher.CommonCore.MassSpecPlot.Controls
 {
@@ -14,25 +15,31 @@
     public sealed class AnnotationAttribute : Attribute
     {
         /// <summary>
-        /// Empty rather than null, so splitting the text into lines works on a fresh instance and
-        /// yields one empty line.
-        /// </summary>
-        private string _annotationText = string.Empty;
-        /// <summary>
-        /// Left at the enum's zero value, unlike the two anchors below, which have explicit
-        /// defaults.
-        /// </summary>
-        private TextLabel.TextAlign _textAlignment;
-        private TextLabel.XAnchor _textAnchorX = TextLabel.XAnchor.CentreX;
-        private TextLabel.YAnchor _textAnchorY = TextLabel.YAnchor.BottomY;
-        private Color _textColor = Color.Black;
-        private Color _lineColor = Color.Olive;
+        /// Null until assigned, like every nullable field below, so OverlayOnto can tell an unset
+        /// setting from one assigned its default. AnnotationText reads as empty meanwhile, so
+        /// splitting it into lines works on a fresh instance and yields one empty line.
+        /// </summary>
+        private string _annotationText;
+        private bool? _isPointer;
+        private bool? _boxed;
+        private bool? _rotated;
+        private bool? _labelProtection;
+        private bool? _justAboveTheGraph;
+        /// <summary>
+        /// Reads as the enum's zero value while unset, unlike the two anchors below, whose
+        /// properties give explicit defaults.
+        /// </summary>
+        private TextLabel.TextAlign? _textAlignment;
+        private TextLabel.XAnchor? _textAnchorX;
+        private TextLabel.YAnchor? _textAnchorY;
+        private Color? _textColor;
+        private Color? _lineColor;
 
         public string AnnotationText
         {
             get
             {
-                return this._annotationText;
+                return this._annotationText ?? string.Empty;
             }
             set
             {
@@ -41,40 +48,64 @@
         }
 
         public bool IsPointer
+        {
+            get
+            {
+                return this._isPointer.GetValueOrDefault();
+            }
+            set
+            {
+                this._isPointer = value;
+            }
+        }
+
+        public bool Boxed
+        {
+            get
+            {
+                return this._boxed.GetValueOrDefault();
+            }
+            set
+            {
+                this._boxed = value;
+            }
+        }
+
+        public bool Rotated
+        {
+            get
+            {
+                return this._rotated.GetValueOrDefault();
+            }
+            set
+            {
+                this._rotated = value;
+            }
+        }
+
+        public bool LabelProtection
+        {
+            get
+            {
+                return this._labelProtection.GetValueOrDefault();
+            }
+            set
+            {
+                this._labelProtection = value;
+            }
+        }
+
+        public bool ClearAllAnnotations
         {
             get;
             set;
         }
 
-        public bool Boxed
-        {
-            get;
-            set;
-        }
-
-        public bool Rotated
-        {
-            get;
-            set;
-        }
-
-        public bool LabelProtection
-        {
-            get;
-            set;
-        }
-
-        public bool ClearAllAnnotations
-        {
-            get;
-            set;
-        }
-
         public TextLabel.TextAlign TextAlignment
         {
             get
             {
-                return this._textAlignment;
+                return this._textAlignment.GetValueOrDefault();
             }
             set
             {
@@ -86,7 +117,7 @@
         {
             get
             {
-                return this._textAnchorX;
+                return this._textAnchorX ?? TextLabel.XAnchor.CentreX;
             }
             set
             {
@@ -98,7 +129,7 @@
         {
             get
             {
-                return this._textAnchorY;
+                return this._textAnchorY ?? TextLabel.YAnchor.BottomY;
             }
             set
             {
@@ -108,15 +139,21 @@
 
         public bool JustAboveTheGraph
         {
-            get;
-            set;
+            get
+            {
+                return this._justAboveTheGraph.GetValueOrDefault();
+            }
+            set
+            {
+                this._justAboveTheGraph = value;
+            }
         }
 
         public Color TextColor
         {
             get
             {
-                return this._textColor;
+                return this._textColor ?? Color.Black;
             }
             set
             {
@@ -128,7 +165,7 @@
         {
             get
             {
-                return this._lineColor;
+                return this._lineColor ?? Color.Olive;
             }
             set
             {
@@ -139,7 +176,8 @@
         /// <summary>
         /// Copies all twelve settings onto that, overwriting whatever it held; colours, enums,
         /// flags and the text are assigned directly, so the two instances can then be changed
-        /// independently. A null target throws ArgumentNullException before anything is written.
+        /// independently. Every setting of that counts as assigned afterwards, whether or not it
+        /// was assigned here. A null target throws ArgumentNullException before anything is written.
         /// </summary>
         public void CopyTo(AnnotationAttribute that)
         {
@@ -160,5 +198,32 @@
             that.ClearAllAnnotations = this.ClearAllAnnotations;
             that.LabelProtection = this.LabelProtection;
         }
+
+        /// <summary>
+        /// Lays only the assigned settings of this instance over that, which keeps its own value
+        /// for every other setting; a setting unset on both stays unset. ClearAllAnnotations is a
+        /// request rather than a lasting setting, so it is always taken from this instance and an
+        /// earlier request on that never survives. A null target throws ArgumentNullException
+        /// before anything is written.
+        /// </summary>
+        public void OverlayOnto(AnnotationAttribute that)
+        {
+            if (that == null)
+            {
+                throw new ArgumentNullException("that");
+            }
+            that._annotationText = this._annotationText ?? that._annotationText;
+            that._isPointer = this._isPointer ?? that._isPointer;
+            that._boxed = this._boxed ?? that._boxed;
+            that._rotated = this._rotated ?? that._rotated;
+            that._labelProtection = this._labelProtection ?? that._labelProtection;
+            that._justAboveTheGraph = this._justAboveTheGraph ?? that._justAboveTheGraph;
+            that._textAlignment = this._textAlignment ?? that._textAlignment;
+            that._textAnchorX = this._textAnchorX ?? that._textAnchorX;
+            that._textAnchorY = this._textAnchorY ?? that._textAnchorY;
+            that._textColor = this._textColor ?? that._textColor;
+            that._lineColor = this._lineColor ?? that._lineColor;
+            that.ClearAllAnnotations = this.ClearAllAnnotations;
+        }
     }
 }
